After a sync with a todo provider, a task's new name, due date or recurrence is copied into the stored item, but the task list on screen keeps showing the old values. Only the completion state and the tracked time tell bound views that they changed. The same holds when a task's completion date or status is set. Every provider-facing value the list shows should notify its views when it really changes. Re-syncing a task whose values are unchanged should not trigger needless refreshes. Completion and tracked time should keep behaving as they do now.

TodoItem implements INotifyPropertyChanged, but only two properties use it. IsCompleted raises PropertyChanged from its setter, and LengthSeconds raises it for itself and for TimePassed. Name, DueDate, CompleteDate, TaskStatus and IsRecurring are plain auto-properties. Assigning them changes the object and tells no one. The item is bound to list controls that show its name and work out an overdue label from DueDate and IsCompleted, so after such an assignment the views keep stale values until they are rebuilt from scratch.

CopyAction shows the gap most clearly. When a context syncs with its provider, the stored items receive the provider's Name, DueDate, IsRecurring and IsCompleted through this action. The comment on it says IsCompleted goes through its setter so bound views are notified, and it notifies because it is the only copied value with a notifying setter. Take a provider that renames "Buy milk" to "Buy oat milk" and moves the due date a day later. Today the stored item gets both values and raises nothing, so the row still reads "Buy milk" and may still show the old overdue state. The only event raised is PropertyChanged for IsCompleted, even though IsCompleted did not change.

CompleteDate and TaskStatus are written when a task is completed or reopened, in the provider base class and in the test provider. Those are changes a status view would want to see too. So the missing notification is not limited to the sync path. It belongs on each property the item exposes from its provider.

I want the five properties to have backing fields and setters that raise PropertyChanged. The question is whether they should raise on every assignment, as IsCompleted does, or only when the value actually differs. CopyAction runs over every stored item on every sync, and most tasks come back unchanged. If each of them raised four or five events per sync, every bound row would re-render for nothing. So the new setters go through one small helper, SetField. It compares the old and new value with EqualityComparer<T>.Default, stores the value and raises PropertyChanged only when they differ, and returns whether anything changed. The generic comparer works the same way for string, the nullable DateTime values, the TodoTaskStatus enum and bool, so I don't need a separate comparison in each setter. CallerMemberName passes the property name through, just as OnPropertyChanged already does.

I leave IsCompleted and LengthSeconds as they are. They raise on every assignment today, and code elsewhere may rely on that. The task list control probably reacts to a toggle even when the value was already set, and the chunk tracking adds to LengthSeconds and expects TimePassed to be raised with it. Moving them onto the new helper would quietly drop events that some caller may be waiting for. The task asks for new notifications, not fewer old ones, so the two existing setters stay as they are. The CopyAction comment has to say that IsCompleted still notifies on every copy, while the three other copied values notify only when they differ.

The property names, their types and their declaration order stay the same. That matters because the items are stored by the database layer and serialized with Newtonsoft.Json, which serializes public properties and ignores private fields. Turning auto-properties into properties with private fields changes nothing in the stored or serialized shape. CreateDate, Id, the external ids, ContextId, SortOrder and deleted are not shown by the list and are never copied from a provider, so they stay auto-properties. Making them notify would be an unrelated change. The equality comparer and the copy rules themselves stay as they are. CopyAction still copies the same four values in the same order.

Some edge cases follow from the comparer. Name compares with ordinal string equality, so a rename that only changes case, such as "buy milk" to "Buy milk", still raises an event, which is right because the text on screen changes. A null name set to null raises nothing. For DueDate, null compared with a date is a change, and two DateTime values compare by ticks only, so a provider that returns the same tick value with a different DateTimeKind counts as unchanged. That is acceptable for a display refresh. Deserialization and object initializers run the setters before anyone subscribes, so PropertyChanged?.Invoke simply does nothing there.

Here are the two sync examples under the new code. In the rename case above, CopyAction raises PropertyChanged for Name, then for DueDate, then for IsCompleted as before, and nothing for IsRecurring, since it is unchanged. If a task comes back from the provider exactly as stored, the only event raised is the IsCompleted one it already raised today, and Name, DueDate and IsRecurring stay silent. When the provider base class sets CompleteDate to the current time on a task that had none, the item now raises PropertyChanged for CompleteDate. Setting TaskStatus to NotStarted on a task already in that state raises nothing.

A test should subscribe to PropertyChanged and collect the property names. It should check that setting Name, DueDate, CompleteDate, TaskStatus and IsRecurring to a new value raises exactly one event with that name. It should check that setting the same value again raises none. It should check that IsCompleted still raises on a repeated identical assignment, and that LengthSeconds still raises both LengthSeconds and TimePassed. For CopyAction, copying from a source that differs only in Name should give exactly the events Name and IsCompleted, in that order.

The class also gets a short summary that explains the notification rule. That way the next property added to the list view follows the same pattern instead of becoming another silent auto-property.

@@ -6,10 +6,19 @@
 
 namespace FocusBox.Data
 {
+    /// <summary>
+    /// A task of a context, usually synced from a todo provider. The values a list shows raise
+    /// PropertyChanged when they change, so bound views follow provider updates.
+    /// </summary>
     public class TodoItem : INotifyPropertyChanged
     {
         private bool isCompleted;
         private int lengthSeconds;
+        private string name;
+        private DateTime? dueDate;
+        private DateTime? completeDate;
+        private TodoTaskStatus taskStatus;
+        private bool isRecurring;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -18,12 +27,38 @@
         public string ExternalListId { get; set; }
         public string ProviderKeyName { get; set; }
         public string ContextId { get; set; }
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set { SetField(ref name, value); }
+        }
+
         public DateTime CreateDate { get; set; }
-        public DateTime? DueDate { get; set; }
-        public DateTime? CompleteDate { get; set; }
-        public TodoTaskStatus TaskStatus { get; set; }
-        public bool IsRecurring { get; set; }
+
+        public DateTime? DueDate
+        {
+            get => dueDate;
+            set { SetField(ref dueDate, value); }
+        }
+
+        public DateTime? CompleteDate
+        {
+            get => completeDate;
+            set { SetField(ref completeDate, value); }
+        }
+
+        public TodoTaskStatus TaskStatus
+        {
+            get => taskStatus;
+            set { SetField(ref taskStatus, value); }
+        }
+
+        public bool IsRecurring
+        {
+            get => isRecurring;
+            set { SetField(ref isRecurring, value); }
+        }
+
         public int SortOrder { get; set; }
         public bool? deleted { get; set; }
 
@@ -54,17 +89,34 @@
         /// </summary>
         public static Action<TodoItem, TodoItem> CopyAction { get; } = (target, source) =>
         {
+            // Name, DueDate and IsRecurring raise PropertyChanged only when the provider's value
+            // differs from the stored one, so an unchanged task refreshes nothing.
             target.Name = source.Name;
             target.DueDate = source.DueDate;
             target.IsRecurring = source.IsRecurring;
             // Id, ContextId, SortOrder, LengthSeconds and the other local fields stay as they are.
-            // IsCompleted goes through its setter, so bound views are notified.
+            // IsCompleted goes through its setter too and notifies on every copy, as before.
             target.IsCompleted = source.IsCompleted;
         };
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the current one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private class ExternalIdComparer : IEqualityComparer<TodoItem>
